When a registration unit price is imported with a category name that matches no aggregate category, or more than one, the import quietly gives it the default category. Nothing tells the calling code that this happened, so a misspelt or duplicated category name looks the same as an entry that really belongs to the default. After a completed import, the caller should be able to find out which entries this happened to: page, entry name, the category name as parsed, and whether there was no match or several. Entries without a category name are not of interest. The category codes assigned today must stay as they are.

The weak point is GetAggregateCategoryCode. It takes the parsed category name, looks for aggregate categories whose BasicUnitPriceAggregateCategoryName equals it exactly, and returns that category's code only when there is precisely one hit. In every other case it returns DefaultBasicUnitPriceAggregateCategoryCode. Falling back is a reasonable choice, because an import should not stop over one category name. The trouble is that three different situations end in the same return value, and two of them mean that a name in the source data has been ignored.

An empty name is the harmless case: the source says nothing about a category, so the default is the natural answer. A name with no match, or with several, is different. Somebody wrote a category, and the import could not honour it. The method knows this at the moment it decides, but it hands back only an AggregateCategoryCodeElement, so the knowledge is lost as soon as it returns. Comparing the returned code with the default afterwards does not help either, since an entry may legitimately name the default category.

Take a master with one category called "Concrete" and two called "Steel". Under the present lines an entry with "Steel" finds two hits, fails the single-match condition and gets the default code. An entry with "Concrete " and a trailing space finds none, because the comparison is exact, and gets the default code too. Under the new lines both still get the default code, but each also leaves a record: the first with MatchCount 2, the second with MatchCount 0. An entry with plain "Concrete" gets its own code and leaves no record, and an entry with an empty name gets the default and leaves none either.

I keep the result on the importer object as a read-only list, UnresolvedCategories. All the work happens in the constructor, and the dialog model creates the object with five arguments and ignores the instance. A property therefore leaves that call compiling and behaving as it does, and a caller who wants the information only has to keep the reference. An extra constructor parameter for a collection would also work, but it would lengthen an already long signature for something that is plainly an outcome of the import. Writing the warning into rpDetailMessage is less attractive, because that value is assigned for each entry as progress text, so a warning would be overwritten by the next one.

Each record is a small nested type holding Page, Name, CategoryName and MatchCount. I prefer that to ready-made message strings, since the wording belongs to whatever displays it, and the match count separates a missing category from a duplicated one without a further enum. Page is kept as text through ToString, the form the progress message probably uses as well. Two entries with the same bad category name give two records, which is right, because each of them needs correcting.

To fill in the record, the lookup needs more than the category name, so the private method takes the TourokutankaEntity itself and reads the name from it. The matches go into a list once, which gives me the count for both the decision and the record. Once an unresolved name is recorded, control simply falls through to the return of the default code that already stands at the end of the method, so the inner copy of that return has no purpose any more. The codes handed out are the same for every input.

Cancellation deserves a word. ThrowIfCancellationRequested runs just before the lookup, inside the constructor, so a cancelled import throws and the caller never receives an object to ask. I accept that: the list describes an import that ran to its end, and the comment on the property says so. The backing list is set by a field initialiser, so it exists before the constructor body starts, and an import with nothing to report gives an empty list and not null.

A test should pin down four entries in one import: a unique match, a name with no match, a name shared by two categories, and an empty name. It should check that only the second and third appear in the list, in import order, with MatchCount 0 and 2 and the right page and names. It should also check that the second, third and fourth still carry the default code and the first its own.

What remains is showing this to the user. The dialog model still has to keep the instance and decide how to present the records, and that belongs with its own messages. This step makes the facts available without altering what an import produces.

@@ -4,6 +4,8 @@
  * price type derived from it, and today's timestamp. It is also given all expense kind aggregates,
  * and its kanriku information is applied through ExpenseKindAggregateApplier. Each entry is added
  * with an empty stack id list, and the accessor data is rebuilt once after the loop.
+ * Entries whose category name is given but does not lead to exactly one category get the default
+ * category and are listed in UnresolvedCategories.
  */
 using Reactive.Bindings;
 using Privizo.Core.Elements;
@@ -12,6 +14,7 @@
 using Privizo.Core.Util;
 using Privizo.Pages.Start.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using XMLParserLibrary.Entities;
@@ -20,6 +23,37 @@
 {
     public class XMLTourokuToRegistrationBasicUnitPrice
     {
+        /// <summary>
+        /// An imported entry whose category name was replaced by the default category.
+        /// </summary>
+        public class UnresolvedCategory
+        {
+            public UnresolvedCategory(string page, string name, string categoryName, int matchCount)
+            {
+                Page = page;
+                Name = name;
+                CategoryName = categoryName;
+                MatchCount = matchCount;
+            }
+
+            public string Page { get; }
+
+            public string Name { get; }
+
+            public string CategoryName { get; }
+
+            /// <summary>0 when no category has the name, 2 or more when it is ambiguous.</summary>
+            public int MatchCount { get; }
+        }
+
+        private readonly List<UnresolvedCategory> _unresolvedCategories = new List<UnresolvedCategory>();
+
+        /// <summary>
+        /// The unresolved entries in import order, empty if there are none. A cancelled import
+        /// throws from the constructor, so the list is only available for a completed one.
+        /// </summary>
+        public IReadOnlyList<UnresolvedCategory> UnresolvedCategories => _unresolvedCategories;
+
         public XMLTourokuToRegistrationBasicUnitPrice(MergedXMLPurseData xmlParse, ConstructionManager constructionManager, ReactiveProperty<ProgressViewModel> rpProgressViewModel, ReactiveProperty<string> rpDetailMessage, CancellationToken token)
         {
             foreach (TourokutankaEntity sourceData in xmlParse.TourokutankaDatas)
@@ -32,7 +66,7 @@
                 // and the rebuild after the loop is skipped.
                 token.ThrowIfCancellationRequested();
 
-                AggregateCategoryCodeElement basicUnitPriceAggregateItem = GetAggregateCategoryCode(constructionManager, sourceData.AggregateCategoryCodeElement);
+                AggregateCategoryCodeElement basicUnitPriceAggregateItem = GetAggregateCategoryCode(constructionManager, sourceData);
 
                 decimal unitPrice = (decimal)sourceData.UnitPrice.Value;
 
@@ -55,19 +89,22 @@
         /// Returns the code of the one aggregate category whose name equals the parsed name
         /// exactly. An empty name, no match or several matches all give the default category code.
         /// For example, two categories with the same name fall back to the default.
+        /// A name that is not empty and falls back is also recorded as unresolved.
         /// </summary>
-        private AggregateCategoryCodeElement GetAggregateCategoryCode(ConstructionManager constructionManager, string xmlParseData)
+        private AggregateCategoryCodeElement GetAggregateCategoryCode(ConstructionManager constructionManager, TourokutankaEntity sourceData)
         {
-            if (!string.IsNullOrEmpty(xmlParseData))
+            string categoryName = sourceData.AggregateCategoryCodeElement;
+
+            if (!string.IsNullOrEmpty(categoryName))
             {
-                var resultItems = constructionManager.Construction.DynamicMasterData.BasicUnitPriceAggregateMasterData.BasicUnitPriceAggregates.Where(x => x.BasicUnitPriceAggregateCategoryName == xmlParseData);
+                var resultItems = constructionManager.Construction.DynamicMasterData.BasicUnitPriceAggregateMasterData.BasicUnitPriceAggregates.Where(x => x.BasicUnitPriceAggregateCategoryName == categoryName).ToList();
 
-                if (resultItems.Any() && resultItems.Count() == 1)
+                if (resultItems.Count == 1)
                 {
-                    return new AggregateCategoryCodeElement(resultItems.First().BasicUnitPriceAggregateCategoryCode);
+                    return new AggregateCategoryCodeElement(resultItems[0].BasicUnitPriceAggregateCategoryCode);
                 }
 
-                return new AggregateCategoryCodeElement(constructionManager.Construction.DynamicMasterData.BasicUnitPriceAggregateMasterData.DefaultBasicUnitPriceAggregateCategoryCode);
+                _unresolvedCategories.Add(new UnresolvedCategory(sourceData.Page.ToString(), sourceData.Name, categoryName, resultItems.Count));
             }
 
             return new AggregateCategoryCodeElement(constructionManager.Construction.DynamicMasterData.BasicUnitPriceAggregateMasterData.DefaultBasicUnitPriceAggregateCategoryCode);
